Skill 3 of this character has a 0.6 second wind-up that the rest of the behaviour ignores. During it the character can still take random moves, push forward on an attack, or start skill 1 or 2, which then overlaps with skill 3. Being hit or running out of health does not stop it either: the character still lands on the player and the skill turns on. The wind-up should count as casting, so nothing else starts meanwhile, and a hit or death during it should call the skill off cleanly. Timing of an undisturbed cast must stay as it is.

Skill 3 is accepted in Skill3, which resets t3, stops horizontal motion and starts SKK3. The flag the rest of the class looks at, sk3, is only set inside that coroutine, after a 0.5 s wait, a jump onto the target and another 0.1 s wait. For those 0.6 s the character is committed to the skill, yet no field says so. The comment above Skill3 even states that the guards and the movement gate do not see skill 3 during that window.

That gap shows up in every place that asks whether a skill is running. The gate in front of Movve tests sk3 and sk2, the attack linecast tests all three flags, and Skill1 and Skill2 test the flags of the other skills. All of them read sk3 as false through the wind-up, so all of them let their action through. The character can wander, be pushed by Attackk, or begin a second skill while the first one is about to move it.

Take a cast accepted at time zero and a call to Skill2 at 0.3 s, on the ground and unhurt. Today ground is true and hurt, sk3 and sk1 are false, so the guard passes, t2 goes to 0 and sk2 becomes true. At 0.6 s the coroutine sets sk3 as well, and both skills are on together. With the wind-up visible to the guard, the same call at 0.3 s is refused, t2 keeps its value, and only skill 3 goes ahead.

The second half of the problem is interruption. Skill3 refuses to start while hurt is true, but once SKK3 is running nothing looks at hurt or chet again. If a hit sets hurt at 0.2 s, the character still jumps to the player's x at 0.5 s and turns sk3 on at 0.6 s, in the middle of being hurt. The same happens when health reaches zero during the wind-up: chet is set, and the dead character still teleports. Under the new lines the next Update sees hurt or chet, stops the coroutine, and neither the jump nor sk3 happens.

The obvious shortcut is to set sk3 in Skill3 straight away. I don't want that, because sk3 is more than a lock: it is public and probably drives the animation and the timer for how long the skill lasts. Turning it on 0.6 s earlier would shift both against the jump and the spawned sett copies. A separate private marker for the wind-up leaves sk3 rising exactly when it does now, so an undisturbed cast keeps its timing.

For that marker I keep the Coroutine that StartCoroutine returns, rather than a bool. Non-null means a wind-up is pending, and the same value is what StopCoroutine needs. A bool that the coroutine checks after each wait would be weaker: a cancelled coroutine would still be waiting, and a new cast accepted before it woke would make the flag true again and revive the old one. Stopping the exact coroutine removes that possibility. SKK3 clears the field immediately before it sets sk3, so there is no frame in which neither of them marks the skill.

The cancellation belongs in Update, just after chet is worked out and before the movement gate. Checking hurt only when SKK3 wakes would miss a hurt state that begins and ends inside the 0.5 s wait. Trigger callbacks run ahead of Update in a frame, and coroutines waiting on WaitForSeconds resume after it, so a hit on the very frame the jump is due still wins. The call does nothing when no wind-up is pending, so it can run on every hurt frame.

Cancelling also has to tidy up mat. SKK3 activates it at the very start, and the existing comments say it is hidden when the skill ends, which a cancelled cast never reaches because sk3 never turns on. HuySkill3 therefore hides it itself. The Kamu object already spawned at the target is left alone, and t3 stays reset, so an interrupted cast still costs its cooldown. Once sk3 is on, the field is null and a hit no longer stops the coroutine, which is how the later part behaves today.

Skill3 gets the same test, since two pending casts would overwrite the one stored coroutine and leave the first impossible to stop. One limit remains: deactivating the whole object would kill the coroutine without clearing the field. Whether anything elsewhere does that to a living enemy still has to be checked.

A play-mode test should pin down four things: an undisturbed cast turns sk3 on after about 0.6 s; Skill1 and Skill2 called at 0.3 s leave sk1 and sk2 false; setting hurt at 0.2 s leaves the position off the player, sk3 false and mat inactive past 0.6 s; and setting chet at the same moment gives the same result.

@@ -43,6 +43,11 @@
     public bool sk2;
     public bool sk3;
     /// <summary>
+    /// The pending wind-up of skill 3. It is set when Skill3 accepts a cast and is null again once
+    /// SKK3 turns sk3 on or HuySkill3 calls the cast off.
+    /// </summary>
+    Coroutine cho3;
+    /// <summary>
     /// Seconds the active skill has run. It is held at 0 while its flag is off, so each use counts
     /// from zero.
     /// </summary>
@@ -120,9 +125,16 @@
         }
 
 
+        // A hit or death during the wind-up of skill 3 calls it off. Coroutines resume after
+        // Update, so a cast stopped here can no longer jump onto the target in this frame.
+        if (hurt == true || chet == true)
+        {
+            HuySkill3();
+        }
+
         // sk1 is not in this list, so random movement keeps running during skill 1 and can
-        // overwrite its dash velocity.
-        if (hurt == false && demm>3 && chet == false && die == false && sk3 == false && sk2 == false)
+        // overwrite its dash velocity. cho3 keeps the character still while skill 3 winds up.
+        if (hurt == false && demm>3 && chet == false && die == false && sk3 == false && sk2 == false && cho3 == null)
         {
             Movve();
         }
@@ -147,7 +159,7 @@
         // Cast only while alive and outside hurt and skills; otherwise sightAtt stays cleared. The
         // RaycastHit2D converts to true when a collider on mas lies between stat and attt.
         sightAtt = false;
-        if (hurt == false && chet == false && sk1 == false && sk2 == false && sk3 == false)
+        if (hurt == false && chet == false && sk1 == false && sk2 == false && sk3 == false && cho3 == null)
         {
             Debug.DrawLine(stat.transform.position, attt.transform.position, Color.red);
             sightAtt = Physics2D.Linecast(stat.transform.position, attt.transform.position, mas);
@@ -384,7 +396,7 @@
     /// </summary>
     public void Skill1()
     {
-        if (ground == true && hurt == false && sk2 == false && sk3 == false)
+        if (ground == true && hurt == false && sk2 == false && sk3 == false && cho3 == null)
         {   t1 = 0;
             ce.GetComponent<AudioSource>().Play();
             sk1 = true;
@@ -418,7 +430,7 @@
     /// </summary>
     public void Skill2()
     {
-        if (ground == true && hurt == false && sk3 == false && sk1 == false)
+        if (ground == true && hurt == false && sk3 == false && sk1 == false && cho3 == null)
         {
             t2 = 0;
 
@@ -430,23 +442,40 @@
     }
 
     /// <summary>
-    /// sk3 is not set here. SKK3 sets it 0.6 s later, so during that window the skill-exclusion
-    /// guards and the movement gate do not yet see skill 3. t3 is reset at once, which keeps Movve
-    /// from starting it twice.
+    /// sk3 is not set here. SKK3 sets it 0.6 s later, and until then cho3 holds the running
+    /// coroutine, so the skill-exclusion guards, the movement gate and the attack linecast treat
+    /// the wind-up as casting. t3 is reset at once, so a cast that is called off still costs its
+    /// cooldown.
     /// </summary>
     public void Skill3()
     {
-        if (ground == true && sk2 == false && sk1 == false && hurt == false && die == false)
+        if (ground == true && sk2 == false && sk1 == false && hurt == false && die == false && cho3 == null)
         {
             t3 = 0;
             mybody.velocity = new Vector2(0, mybody.velocity.y);
-            StartCoroutine(SKK3());
-        }
+            cho3 = StartCoroutine(SKK3());
+        }
+    }
+    /// <summary>
+    /// Calls off skill 3 while it is still winding up. It does nothing when no wind-up is pending,
+    /// which includes the time after sk3 has turned on.
+    /// </summary>
+    void HuySkill3()
+    {
+        if (cho3 == null)
+        {
+            return;
+        }
+        StopCoroutine(cho3);
+        cho3 = null;
+        // sk3 never turns on for this cast, so the end of the skill in Update will not hide mat.
+        mat.SetActive(false);
     }
     /// <summary>
     /// Kamu is spawned at the target's position at the start. After 0.5 s the character jumps onto
-    /// the target, and sk3 turns on 0.1 s after that. Four copies of sett then appear 0.1 s apart,
-    /// each at the target's x read at that moment and at the prefab's own y and z.
+    /// the target, and sk3 turns on 0.1 s after that. Up to that point HuySkill3 can stop it. Four
+    /// copies of sett then appear 0.1 s apart, each at the target's x read at that moment and at
+    /// the prefab's own y and z.
     /// </summary>
     IEnumerator SKK3()
     {
@@ -459,6 +488,8 @@
         transform.position = Vector3.MoveTowards(transform.position, new Vector3(plaa.transform.position.x, 1, transform.position.z), 1000);
       
         yield return new WaitForSeconds(0.1f);
+        // The wind-up is over; from here on sk3 itself marks the skill as running.
+        cho3 = null;
         sk3=true;
         yield return new WaitForSeconds(0.1f);
         Instantiate(sett, new Vector3(plaa.transform.position.x, sett.transform.position.y, sett.transform.position.z),Quaternion.identity);
